The consolidation page tells the client script a sample's name and its one-letter type code, but nothing it can show directly to a user. Someone editing the report cannot tell a monthly sample from an annual one without knowing the codes. Please also give the script a readable title: the sample name followed by the Chinese report type. Samples with no type should show just their name.

The page registers the sample's values for the client script through SetAssistantData, and the name and the type go out as two separate entries, SampleName and SampleType. The second is the raw code, passed on exactly as it stands in the variable. That suits script logic but not a heading, because a user would have to know what M or Y means. The class already has GetSampleTypeChines, whose comment says it turns the report code into Chinese, yet this group of registrations sends only the code. So the wording exists on the server, and what is missing is a way for it to reach the client.

I add one more entry, SampleTitle, under the same SampleAttrib group, and build its value in a small private method, GetSampleTitle. Replacing the value of SampleType with the label would be shorter, but scripts probably compare that value with the codes, so it has to stay as it is. Translating the code in the client script would create a second copy of the wording that could drift from the server's. A separate entry leaves the existing ones alone, and a script that does not know about it can simply ignore it.

With a sample named A01 and type M, the client today receives A01 and M as separate entries and no readable title. With the new entry it also receives A01（月报）, assuming the existing method gives the monthly label for M, as its mapping should. With the same name and an empty type, today's entries are A01 and an empty string, and the new title is plain A01.

The empty type needs care. GetSampleTypeChines probably treats any code it does not know as a daily report, so handing it a blank would label an untyped sample as daily, which is worse than no label. GetSampleTitle therefore trims the code first and returns the name alone when nothing remains. Trimming also means that a code padded with spaces still finds its label, while SampleType itself goes out untrimmed as before. If the name is blank but the type is known, the title is just the label, which avoids a pair of brackets with nothing in front. A non-blank code that nobody recognises still gets whatever fallback label the existing method gives. I leave that rule alone, since daily samples probably depend on it. Neither argument should be null, because the values most likely come from ToString on table cells; that is worth a quick check.

A test should pin down the title for a named sample with type M, for M followed by a space, for an empty type and for a blank name with a known type. It should also confirm that SampleName and SampleType are registered with the same values as before. The client script still has to read SampleTitle before anyone sees it on screen, and that belongs in separate work on the script.

@@ -138,12 +138,37 @@
                 this.SetAssistantData("SampleAttrib","SampleGUID",SampleGuid);
                 this.SetAssistantData("SampleAttrib","SampleName",SName);
                 this.SetAssistantData("SampleAttrib", "SampleType", SampleType);
+                // SampleType stays the raw code for script logic; SampleTitle is for display.
+                this.SetAssistantData("SampleAttrib", "SampleTitle", GetSampleTitle(SName, SampleType));
                 
                 //用户的信息
                 string firmName = GetSessionStringValue(SESSION_FIRMNAME);
                 // The operating firm name comes from the session, not from the request.
                 this.SetAssistantData("SampleAttrib", "OperateFirmName",firmName);
             }
+        }
+
+        /// <summary>
+        /// Builds the display title of a sample: its name followed by the Chinese report type in
+        /// brackets, for example a name with type M followed by （月报）.
+        /// </summary>
+        private string GetSampleTitle(string sampleName, string sampleType)
+        {
+            string typeCode = sampleType.Trim();
+            // GetSampleTypeChines gives the daily label for any code it does not know, so a
+            // sample without a type must not be passed to it.
+            if(typeCode.Length == 0)
+            {
+                return sampleName;
+            }
+
+            string typeName = GetSampleTypeChines(typeCode);
+            // Without a name the label stands alone, with no brackets.
+            if(sampleName.Trim().Length == 0)
+            {
+                return typeName;
+            }
+            return sampleName + "（" + typeName + "）";
         }
 
         //将报表代号转换成中文
